The main menu can only switch its buttons off all together. There is no way to close one destination, say the planets, while the rest stay usable: anything that turns off a single button is undone the next time the menu is unblocked, and the player gets no hint that the entry is closed. We want each of the six titled destinations to be closable and reopenable on its own from outside the menu. A closed one ignores clicks through any blocking and unblocking, and its title looks dimmed. Menus that close nothing must behave as today.

What I start from is BlockButtons. It takes one bool and writes the negation of it into the BoxCollider of the Sun, Earth, Moon, Planets, Achivements, Satellites and Options buttons. That is the only notion of clickable here: one value for all seven, with nothing kept between calls.

The consequence is easy to trace. Suppose other code reaches into PlanetsButton, which is a public field, and disables its collider because that destination should be closed. The next BlockButtons(false) sets the same collider to true, and the closed entry is live again. MainMenuSolarSystemActivity calls BlockButtons(false) along with show, and BlockButtons(true) along with hide, so I expect this to happen on practically every return to the menu.

The root of it is that two different questions share one collider flag. Whether the menu as a whole accepts clicks just now is a passing state; whether a given destination is open is a lasting one. The menu has to remember both and derive the collider from them, so that neither writer can erase the other's answer. That means a remembered blocked flag plus one closed flag per destination, and a collider that is enabled only when both are false.

I could instead add an optional parameter to BlockButtons listing the exceptions. That would push the memory onto the callers: each place that unblocks the menu would have to know which destinations are closed and pass them again. The menu owns the buttons, so it should hold that state, and BlockButtons can keep its one-bool signature.

Hiding a closed button outright is another option. I prefer not to, because the player then sees a gap in the menu with no explanation, and because showLabels already switches the title objects on and off, so a title hidden for being closed would reappear at the next showLabels(true). Dimming the label's colour sits apart from whether the object is active, so the two do not compete. It also needs no new wording in the language sheet, which I would otherwise have to assume exists.

To name a destination from outside I want an enum nested in the class, Destination, with members following the button fields, including the spelling Achivements. Passing the button's GameObject would also work, but then any object could be handed in, including the options or exit button, which have no title label here and are not destinations. The enum limits the choice to the six that are meant, and its values can index the small arrays holding the state.

The dimming needs a reference colour. Labels are laid out in the scene, and their colours may differ from one another, so I take each label's colour in Awake, straight after the six labels are looked up and before hide runs. Every later change starts from that stored colour. Closing the same destination twice therefore does not dim it twice, and reopening restores exactly what was there. The multiplier is a public field, UnavailableTitleAlpha, with 0.4 as its default, so it can be tuned in the inspector like the other public fields.

Take Planets as an example, with a title alpha of 1. Today, after its collider is disabled by hand, BlockButtons(true) writes false and BlockButtons(false) writes true, so the button is clickable and its title still has alpha 1. With the new behaviour, SetDestinationAvailable(Destination.Planets, false) puts the title at alpha 0.4 and disables the collider. BlockButtons(true) leaves it disabled, and BlockButtons(false) evaluates to not blocked but closed, so it stays disabled. The Earth collider goes false and then true in the same sequence, as it does now.

The order of calls matters too. If a destination is reopened while the menu is blocked, its title brightens at once but the collider stays off, because the blocked flag is still true; the following BlockButtons(false) enables it. If the menu is not blocked, reopening makes it clickable immediately. Without the remembered blocked flag, reopening behind a hidden menu would turn on a button that is supposed to be inert.

For existing callers nothing moves. All closed flags start false, so for each of the six buttons the combined condition reduces to the negation of block, which is what the present lines assign. The options button is not a destination, so I leave its line exactly as it is, and the exit button stays outside the blocking as the comment there says.

There is a subtlety around Awake. BlockButtons today relies only on the public button fields and not on anything Awake prepares, and I want to keep that. So the lookup from destination to button is a small switch over those fields and not an array filled in Awake. The title labels are different: they are only cached in Awake, so closing or reopening a destination must come after it. I state that in the summary of the new method instead of adding machinery for early calls.

Until BlockButtons has been called once, the blocked flag is false, so opening a destination at that point enables its collider even if the scene had it disabled. I think that is the right reading of making something available, and the activity probably sets the blocking state early anyway. An enum value cast from a number outside the six fails on the array index before any label or collider is touched, which is acceptable for a programming mistake.

Some comments become inaccurate and have to follow. The header should mention closing a single destination. The summary on showLabels claims the buttons stay clickable, which is no longer so for a closed one; what is true is that showLabels leaves their clickability alone. The summary on BlockButtons needs to say that unblocking skips closed destinations. Refreshing the texts should need no change, since the label text and the label colour are separate properties.

A test should pin down the combinations: closed survives block then unblock, reopening while blocked waits for the unblock, and reopening while unblocked acts at once. It should close a destination twice and check that the title alpha is multiplied by UnavailableTitleAlpha only once, then reopen it and compare with the starting colour. It is also worth checking that closing one destination leaves the other five and the options button untouched, and that with nothing closed BlockButtons still switches all seven colliders both ways.

@@ -3,11 +3,18 @@
  * the UI root, caches the label under each title object, and hides the panel. refresh fills those
  * labels from one language sheet. ConfigureButtons points all eight buttons at method names on one
  * caller-chosen object. showLabels hides or shows the titles, and BlockButtons enables or disables
- * clicks on most buttons.
+ * clicks on most buttons. SetDestinationAvailable closes or reopens a single destination: while
+ * closed, its title is dimmed and BlockButtons does not make it clickable.
  */
 using UnityEngine;
 
 public class MainMenuSolarSystemGUI : Gui {
+	/// <summary>
+	/// The six titled destinations, named after their button fields. The values are used as array
+	/// indexes, so they must run from zero without gaps.
+	/// </summary>
+	public enum Destination { Sun, Earth, Moon, Planets, Achivements, Satellites }
+
 	public GameObject SunButton;
 	public GameObject SunTitle;
 	UILabel labelTitleSunButton;
@@ -42,6 +49,19 @@
 	/// Every title lookup in setupTitles reads this sheet.
 	/// </summary>
 	string sheet = "SolarySystemGeneral";
+
+	/// <summary>
+	/// The title alpha of a closed destination is multiplied by this.
+	/// </summary>
+	public float UnavailableTitleAlpha = 0.4f;
+
+	// These arrays are indexed by Destination. titleColors holds the colours set in the scene.
+	bool[] destinationClosed = new bool[6];
+	UILabel[] titleLabels;
+	Color[] titleColors;
+
+	// Last value given to BlockButtons.
+	bool buttonsBlocked = false;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -57,6 +77,15 @@
 		labelTitleAchivementsButton = AchivementsTitle.transform.FindChildByName("LabelTitleAchivements").GetComponent<UILabel>();
 		labelTitleSatellitesButton = SatellitesTitle.transform.FindChildByName("LabelTitleSatellites").GetComponent<UILabel>();
 
+		// Same order as Destination.
+		titleLabels = new UILabel[] {
+			labelTitleSunButton, labelTitleEarthButton, labelTitleMoonButton,
+			labelTitlePlanetsButton, labelTitleAchivementsButton, labelTitleSatellitesButton
+		};
+		titleColors = new Color[titleLabels.Length];
+		for (int i = 0; i < titleLabels.Length; i++)
+			titleColors[i] = titleLabels[i].color;
+
 		hide();
 	}
 
@@ -83,6 +112,45 @@
 		// celestBodyButton, so the field names do not match the displayed keys.
 		labelTitleAchivementsButton.text = Language.Get("spaceStationButton", sheet);
 		labelTitleSatellitesButton.text = Language.Get("celestBodyButton", sheet);
+	}
+
+	/// <summary>
+	/// Closes or reopens one destination. A reopened one becomes clickable at once unless the
+	/// buttons are blocked. The title labels are cached in Awake, so call this only after it.
+	/// </summary>
+	public void SetDestinationAvailable(Destination destination, bool available)
+	{
+		destinationClosed[(int)destination] = !available;
+		applyTitleColor(destination);
+		applyClickable(destination);
+	}
+
+	void applyTitleColor(Destination destination)
+	{
+		// Always start from the scene colour, so closing twice does not dim twice.
+		Color titleColor = titleColors[(int)destination];
+		if (destinationClosed[(int)destination])
+			titleColor.a *= UnavailableTitleAlpha;
+		titleLabels[(int)destination].color = titleColor;
+	}
+
+	void applyClickable(Destination destination)
+	{
+		bool clickable = !buttonsBlocked && !destinationClosed[(int)destination];
+		getDestinationButton(destination).GetComponent<BoxCollider>().enabled = clickable;
+	}
+
+	GameObject getDestinationButton(Destination destination)
+	{
+		switch (destination)
+		{
+			case Destination.Sun: return SunButton;
+			case Destination.Earth: return EarthButton;
+			case Destination.Moon: return MoonButton;
+			case Destination.Planets: return PlanetsButton;
+			case Destination.Achivements: return AchivementsButton;
+			default: return SatellitesButton;
+		}
 	}
 
 	void setupButtonSendMessage(GameObject gameObj, GameObject parent, string nameMethod)
@@ -108,7 +176,8 @@
 	}
 
     /// <summary>
-    /// Toggles only the six title objects; the buttons themselves stay visible and clickable.
+    /// Toggles only the six title objects; the buttons themselves stay visible, and whether they
+    /// can be clicked does not change.
     /// </summary>
     public void showLabels(bool show)
     {
@@ -121,17 +190,19 @@
     }
 
     /// <summary>
-    /// Toggles the BoxCollider on seven buttons, so each of them must have one. ExitButton is not
-    /// in the list, so its collider keeps whatever state it had.
+    /// Toggles the BoxCollider on seven buttons, so each of them must have one. Unblocking leaves
+    /// closed destinations unclickable. ExitButton is not in the list, so its collider keeps
+    /// whatever state it had.
     /// </summary>
     public void BlockButtons(bool block)
     {
-        SunButton.GetComponent<BoxCollider>().enabled = !block;
-        EarthButton.GetComponent<BoxCollider>().enabled = !block;
-        MoonButton.GetComponent<BoxCollider>().enabled = !block;
-        PlanetsButton.GetComponent<BoxCollider>().enabled = !block;
-        AchivementsButton.GetComponent<BoxCollider>().enabled = !block;
-        SatellitesButton.GetComponent<BoxCollider>().enabled = !block;
+        buttonsBlocked = block;
+        applyClickable(Destination.Sun);
+        applyClickable(Destination.Earth);
+        applyClickable(Destination.Moon);
+        applyClickable(Destination.Planets);
+        applyClickable(Destination.Achivements);
+        applyClickable(Destination.Satellites);
         OptionsButton.GetComponent<BoxCollider>().enabled = !block;
     }
 }
